The debug fields for a wrestler's body scale and offset write straight into the definition, so the first edit destroys the value it came with. Emptying a field only produces a logged parse error, and nothing on screen tells a tuned number from an untouched one. Anyone comparing proportions has to remember the old figures or restart.

Emptying a debug field should bring back the value the definition had before it was first edited in this session, for that field alone. A field whose value differs from that first value should appear in bold. Text that is not a number should still be rejected as it is now.

The two debug handlers do the same thing with different members. OnEditDebugScaleDone parses debugScale.text and assigns the result to wrestlerDef.bodyScale, and OnEditOffsetDone does the same with debugOffset.text and wrestlerDef.BodyOffset. Both then call SetWrestlerDef to redraw. The assignment overwrites the only copy of the number that these lines deal with, so after one edit the starting value survives only in the head of whoever typed over it.

The obvious gesture for undoing an edit is to clear the field, and today that goes nowhere. An empty string makes float.Parse throw a FormatException, the catch takes it, and the definition keeps the tuned number while the field sits empty. I want that gesture to mean something, because an empty field has no other sensible reading for a scale or an offset.

Take a definition with a bodyScale of 1.2. Typing 0.9 sets it to 0.9 and redraws, and 1.2 is gone. Clearing the field then throws before the assignment, so the scale is still 0.9. With the new lines, typing 0.9 first records 1.2 together with the current offset, then writes 0.9, and the field shows 0.9 in bold. Typing 0.8 afterwards finds the record and keeps it at 1.2. Clearing the field writes 1.2 back, and the redraw shows 1.2 in the normal style.

The record has to live somewhere that matches the lifetime of what is edited. An instance field on the component is tempting, but the definition is a shared object and the component is only one view of it. The info card and the squad slots each drive a component of this kind, and probably more than one of them can show the same wrestler. If each kept its own record, a second card opened after an edit would take the tuned number for the original. A static dictionary keyed by WrestlerDef gives every card the same answer, and it also survives the card moving on to another wrestler and back.

I considered adding the original values to WrestlerDef itself, but that puts a debugging concern into game data, and I do not know from here how definitions are loaded or stored. Keeping the record in originalLayouts leaves that type alone. Only definitions that somebody actually edits get an entry, so the dictionary stays tiny and is empty in normal play. If other code replaces a definition's numbers in place after a debug edit, the record will still hold the earlier ones; that is probably rare during a tuning session, and I accept it.

Order matters inside the handlers. GetOriginalLayout returns the stored layout, or the definition's present one when there is none, without storing anything. ReadDebugValue then interprets the text, and only after it succeeds does the handler store the layout and write the new number. So a typo such as "1.x" still throws before anything changes, exactly as the existing comment in the scale handler promises, and that comment remains true. Storing the same layout again on later edits is harmless, because the lookup has just returned it.

Scale and offset are stored as a pair but restored separately. Clearing the scale field reads only the scale from the record, so an offset that has been tuned in the meantime stays tuned. The pair is captured in full at the first edit of either value, which means the offset's original is safe even when the scale was touched first. Two dictionaries would work as well, but they would double the bookkeeping for nothing.

A field that contains only spaces looks empty to the person using it, so I treat it as empty too. Everything else goes to float.Parse unchanged, with the same culture behaviour as the present call. I am not adding range checks: zero or a negative scale is accepted today, and now that a bad value can be undone by clearing the field, there is even less reason to forbid it.

For the bold marking an exact comparison would be wrong. The field shows the number through string.Format, and that text can be rounded. If the handler runs when somebody merely clicks into the field and out again, the parsed value may differ from the stored float in its last digits, and an untouched wrestler would turn bold. Mathf.Approximately absorbs that difference. Restoring writes the recorded float itself rather than a parsed one, so the original comes back exactly.

I chose the font style over a colour because a colour would require remembering what the prefab uses, and SetWrestlerDef may well run before any point where I could capture it. The cost is that a field laid out in bold loses that style when its value is untouched, which seems fair for a debug control. The style is set only when the field has a text component, so the redraw gains no new way to fail.

With no definition, the display code keeps its null conditions and leaves both fields as they are, which matters because the squad slot passes null for an empty place. A handler that fires in that state still ends up in its catch, now from the dictionary lookup. Another card already on screen with the same definition does not redraw by itself, as is the case today; it picks up the restored value the next time it is given the definition.

A test should pin down the sequence of two edits followed by clearing, expecting the very first value rather than the second. It should also check that clearing the scale leaves a tuned offset alone, that unparseable text leaves the definition unchanged, and that a second component showing the same definition can restore it. One thing to confirm in the scenes is that the handlers are wired to the end of editing, as their names suggest, and not to every keystroke; otherwise deleting the last digit would restore the value immediately.

@@ -1,9 +1,11 @@
 /*
  * Shows a wrestler's full-body sprite scaled by the definition's body scale, and with useOffset
  * shifted horizontally by its offset. Optional debug input fields display these values; when
- * edited, they write back into the definition and redraw.
+ * edited, they write back into the definition and redraw. A value that differs from the one the
+ * definition had before its first debug edit is shown in bold, and emptying a field restores it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,17 @@
 
 	internal WrestlerCard wrestler;
 	internal WrestlerDef wrestlerDef;
+
+	private struct BodyLayout
+	{
+		public float scale;
+		public float offset;
+	}
+
+	// The layout each definition had before its first debug edit. Static, because the edits go into
+	// the shared definition and any card showing it must be able to restore it.
+	private static readonly Dictionary<WrestlerDef, BodyLayout> originalLayouts =
+		new Dictionary<WrestlerDef, BodyLayout>();
 
 	void OnEnable()
 	{
@@ -43,12 +56,12 @@
 		this.wrestlerDef = def;
 		if (this.debugScale != null && def != null)
 		{
-			this.debugScale.text = string.Format("{0}", def.bodyScale);
+			ShowDebugValue(this.debugScale, def.bodyScale, GetOriginalLayout(def).scale);
 		}
 
 		if (this.debugOffset != null && def != null)
 		{
-			this.debugOffset.text = string.Format("{0}", def.BodyOffset);
+			ShowDebugValue(this.debugOffset, def.BodyOffset, GetOriginalLayout(def).offset);
 		}
 
 		fullBodyImage.sprite = GetSprite(def);
@@ -67,6 +80,37 @@
 		fullBodyImage.rectTransform.localScale = new Vector3(scale, scale, scale);
 	}
 
+	// The recorded layout, or the present one for a definition that has not been edited.
+	private static BodyLayout GetOriginalLayout(WrestlerDef def)
+	{
+		BodyLayout original;
+		if (!originalLayouts.TryGetValue(def, out original))
+		{
+			original.scale = def.bodyScale;
+			original.offset = def.BodyOffset;
+		}
+
+		return original;
+	}
+
+	private static void ShowDebugValue(InputField field, float value, float original)
+	{
+		field.text = string.Format("{0}", value);
+		if (field.textComponent != null)
+		{
+			// Approximate, because the text that is parsed back can be rounded.
+			bool tuned = !Mathf.Approximately(value, original);
+			field.textComponent.fontStyle = tuned ? FontStyle.Bold : FontStyle.Normal;
+		}
+	}
+
+	// An empty field asks for the original value; any other text has to be a number.
+	private static float ReadDebugValue(InputField field, float original)
+	{
+		if (field.text.Trim().Length == 0) return original;
+		return float.Parse(field.text);
+	}
+
 	public static Sprite GetSprite(WrestlerDef wdef)
 	{
 		// Default art for a missing definition.
@@ -80,7 +124,11 @@
 		{
 			// A parse failure throws before the assignment, so the definition keeps its old scale
 			// and the error is logged.
-			wrestlerDef.bodyScale = float.Parse(debugScale.text);
+			BodyLayout original = GetOriginalLayout(wrestlerDef);
+			float scale = ReadDebugValue(debugScale, original.scale);
+			// Recorded only once the text is accepted, and before the definition changes.
+			originalLayouts[wrestlerDef] = original;
+			wrestlerDef.bodyScale = scale;
 			SetWrestlerDef(wrestlerDef);
 		}
 		catch(Exception e)
@@ -93,7 +141,11 @@
 	{
 		try
 		{
-			wrestlerDef.BodyOffset = float.Parse(debugOffset.text);
+			BodyLayout original = GetOriginalLayout(wrestlerDef);
+			float offset = ReadDebugValue(debugOffset, original.offset);
+			// Recorded only once the text is accepted, and before the definition changes.
+			originalLayouts[wrestlerDef] = original;
+			wrestlerDef.BodyOffset = offset;
 			SetWrestlerDef(wrestlerDef);
 		}
 		catch(Exception e)
